The rank badge on a personal trophy row only works when the row carries exactly four rank icons. With fewer, a player ranked 4 or lower in the standings raises an index error and the row is left half filled, and a top-three rank whose icon is absent shows no badge at all. With more than four, an extra icon can stay lit beside the number. Every ranked player should get a readable badge, falling back to the plain rank number when the icon is absent, with no stray icons. Rows with four icons must look as they do now.

The badge logic in SetRankIcon has three branches, and they do not agree on how much they trust the icon array. Rank 0 and the branch for ranks under 4 loop over the whole of _rankIcon, so they cope with any length. The last branch addresses elements 0 to 3 by number, and the comment above it admits that it needs at least four icons. Since _rankIcon is a public array filled in per row object, its length is a layout decision that the code has no hold over.

The worst case is a row with three icons. For rank 4 the present lines first disable _lowRankText, then hide icons 0, 1 and 2, and then throw an IndexOutOfRangeException at _rankIcon[3]. The number is never enabled, because that happens after the failing line. The header comment says the profile, trophy and win/lose values are written after the badge, so the exception costs the row those as well, and a pooled row would probably go on showing the previous player's data.

Two quieter faults share the same cause. On a row with a single icon, rank 2 goes through the middle branch, finds no i equal to 1, and ends with nothing lit and the number off, so a ranked player looks unranked. On a row with five icons, rank 4 never touches _rankIcon[4]; if that icon happens to be active, it stays lit next to the fourth icon and the number.

I want the rule split into two questions: which icon belongs to this rank on this row, and should the number be written. GetRankIconIndex answers the first. Ranks below 1 have no icon, ranks 1 to 3 map to rank minus one, and everything later shares index 3, which Mathf.Min against TOP_RANK_COUNT expresses directly. If that index lies beyond the array, the answer is NO_RANK_ICON. The number is then written for any rank above 3, and also for ranks 1 to 3 when their icon is absent.

A smaller remedy would be a length check around _rankIcon[3] alone. It would stop the exception, but it would leave the blank badge for a top-three rank and the stray fifth icon as they are. Hiding the number along with the absent icon would also be safe, yet it would hide the one thing the badge is there to tell. The number already serves as the badge for rank 4 and up, so it is the natural fallback for the others.

Lighting the icon becomes one loop in LightRankIcon, which sets each element active only when its position matches and so always covers the whole array, whatever its length. Init needs the same loop with nothing lit, so it can pass NO_RANK_ICON and keep its present effect of hiding every icon. That constant is -1, which no loop position can equal, so no special case is needed for it.

Working the values through, rank 4 on three icons gives Mathf.Min(3, 3), which is 3; that is not below the length of 3, so the icon index is -1, all three icons go off and the text reads "4". Rank 2 on one icon gives 1, which is not below 1, so the text reads "2". On a four-icon row, rank 2 still lights only icon 1 with the number off, and rank 50 still lights only icon 3 and writes "50".

Ranks below 1 need care, because they must not fall into the number fallback merely for having no icon. The condition asks for index above 0 before it considers the absent icon, so rank 0 shows neither icon nor number, as today. A negative rank currently lands in the middle branch and matches nothing, so it also ends up blank, and that stays true. This matters for the player's own row, which passes MY_RANK straight through; I expect that to be 0 for someone unranked, though that still has to be checked. The scroll view passes its index plus one, so its rows start at 1.

One limit stays on purpose. An array that is long enough but has an unassigned element still fails when that element is switched, exactly as the loop in Init does today. That is a broken row setup rather than a smaller badge set, and silently skipping it would hide the mistake. The comments do have to change, because both the header and the note about pooled rows say that only rank 4 and up writes the number.

A test should pin down ranks 0, 1, 3, 4 and a large one against four icons, checking which icon is active and whether the text is enabled. Then it should cover rank 4 with three icons, rank 2 with one icon, and rank 4 with five icons where the last starts active. It is also worth reusing one row, going from rank 7 to rank 1, to confirm that the old number is switched off.

@@ -3,13 +3,17 @@
  * sets the rank badge, passes nickname and image URL to the profile icon, then writes trophy and
  * win/lose counts. Init hides the rank icons and texts and resets the profile icon, and the scroll
  * view calls it for slots with no entry. Ranks 1–3 light one of the first three icons; rank 4 and
- * up lights the fourth icon and writes the number.
+ * up lights the fourth icon and writes the number. A row may carry fewer icons: a rank whose icon
+ * is missing shows its number alone. Ranks below 1 show no badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TrophyPersonalItemFrame : MonoBehaviour
 {
+	const int TOP_RANK_COUNT = 3;
+	const int NO_RANK_ICON = -1;
+
     [Header("-Rank")]
 	public GameObject[] _rankIcon;
 	public Text _lowRankText;
@@ -27,9 +31,7 @@
 	public UserTrophy _userTrophy;
 
 	public void Init(){
-		for (int i=0;i<_rankIcon.Length;i++){
-			_rankIcon[i].SetActive(false);
-		}
+		LightRankIcon(NO_RANK_ICON);
 
 		if(_lowRankText != null){
 			_lowRankText.enabled = false;
@@ -52,6 +54,13 @@
 
 	public void SetDefault(){}
 
+	// Lights the icon at iconIndex and hides all others; NO_RANK_ICON hides every icon.
+	void LightRankIcon(int iconIndex){
+		for(int i=0; i<_rankIcon.Length; i++){
+			_rankIcon[i].SetActive(i == iconIndex);
+		}
+	}
+
 	public void SetData(UserTrophy userTrophy, int index){
 		this.gameObject.SetActive(true);
 		_userTrophy = userTrophy;
@@ -63,31 +72,27 @@
 	}
 
 	void SetRankIcon(int index){
-		// A pooled row may still show an earlier row's number; only rank 4 and up turn it on.
-		_lowRankText.enabled = false;
-		// Rank 0 hides all icons; ranks 1–3 light icon index-1 only, e.g. rank 3 lights
-		// _rankIcon[2]; the last branch needs at least four icons.
-		if(index == 0){
-			for(int i=0; i<_rankIcon.Length; i++){
-				_rankIcon[i].SetActive(false);
-			}
-		}else if(index < 4){
-			for(int i=0; i<_rankIcon.Length; i++){
-				if(i == index - 1){
-					_rankIcon[i].SetActive(true);
-				}else{
-					_rankIcon[i].SetActive(false);
-				}
-			}
-		}else{
-			_rankIcon[0].SetActive(false);
-			_rankIcon[1].SetActive(false);
-			_rankIcon[2].SetActive(false);
-			_rankIcon[3].SetActive(true);
+		int iconIndex = GetRankIconIndex(index);
+		LightRankIcon(iconIndex);
 
-			_lowRankText.enabled = true;
+		// Rank 4 and up always writes its number; ranks 1–3 only when their own icon is missing.
+		// A pooled row may still show an earlier row's number, so every other case turns it off.
+		bool showNumber = index > TOP_RANK_COUNT || (index > 0 && iconIndex == NO_RANK_ICON);
+		_lowRankText.enabled = showNumber;
+		if(showNumber){
 			_lowRankText.text = index.ToString();
 		}
+	}
+
+	// Ranks 1–3 own icons 0–2 and every later rank shares icon 3, e.g. rank 3 gives 2 and rank 50
+	// gives 3. Ranks below 1, and ranks whose icon the row does not have, give NO_RANK_ICON.
+	int GetRankIconIndex(int rank){
+		if(rank < 1){
+			return NO_RANK_ICON;
+		}
+
+		int iconIndex = Mathf.Min(rank - 1, TOP_RANK_COUNT);
+		return iconIndex < _rankIcon.Length ? iconIndex : NO_RANK_ICON;
 	}
 
 	void SetTrophyCount(){
